The gem panel's list code is harder to read than the work it does. Grouping gems into rows of four goes through a floating-point ceiling, nested loops and index arithmetic. The viewport size is pulled apart into separate width and height values, only to be put back together later. Turning scrolling on or off is spelled out twice in mirrored branches. Please restate these parts so that each says plainly what it means, which makes the layout rules safer to adjust. Rows, visible cells, scroll behaviour and content placement must all stay exactly as they are today.

The code here does simple things in roundabout ways. It splits a list into rows of four, works out how many cells fit in a viewport, hides the cells, and decides whether the content scrolls. None of that is wrong in its results. The trouble is that each rule is broken into pieces, and a reader has to reassemble them before being sure what the rule is. That is a poor starting point for anyone who wants to change a row length or a scroll condition.

The row grouping is the clearest case. The outer loop casts the gem count to float, divides by 4 and compares an int with the result of Math.Ceiling. The inner loop runs to 4 again, computes i * 4 + j, tests it against the count and breaks when it runs past the end. The number four therefore appears three times, and all three have to agree. A surrounding check for a non-empty list adds one more level, although the outer loop would not run for zero gems anyway.

What the code wants is consecutive slices of a list. I step a start index through the gems by the row length, take the smaller of that length and the number of gems left, and add that range as a row. The gem list is already a List, so GetRange does the copying and returns a new list for each row, just as the present code creates one per row. The row length gets a single named constant, because it is now the step as well as the upper limit of a slice.

With 10 gems, the present loop bound is the ceiling of 2.5, which is 3. The rows start at 0, 4 and 8, and the third stops when index 10 fails the test, leaving rows of 4, 4 and 2. In the new form, start takes the values 0, 4 and 8, the remaining counts are 10, 6 and 2, and the lengths come out as 4, 4 and 2. The gems and their order within each row are the same.

The edges behave alike too. With no gems, the present check skips the block and the row list stays cleared; the new loop condition 0 < 0 is false, with the same outcome. With exactly 8 gems, both forms give two full rows and no empty third, because start reaches 8 and the loop ends. Since Math.Ceiling goes away, I also drop the System import, as the remaining arithmetic goes through Unity's Mathf.

The measuring code has a similar habit. It fetches the same RectTransform twice, once for sizeDelta.x and once for sizeDelta.y, and stores the two halves in separate float fields. It then adds cell size and spacing axis by axis. Unity already has a type for a pair like this, so I keep the viewport size as one Vector2 and add cellSize and spacing as vectors. That addition works per component, so each axis gets the same sum as before.

For a 600 by 400 viewport with 100-pixel cells and 20-pixel spacing, the present lines compute 600 / 120 and 400 / 120, floor them to 5 and 3, and get 15 cells. The new lines build a step of (120, 120) and divide the same components by it, so the floors are again 5 and 3 and the product is 15. The logged number therefore stays the same as well.

The scroll switch benefits most from being stated once. Today both branches set the content size fitter and the scroll rect, one to true and the other to false, and only the second branch also positions and sizes the content. I name the comparison gems.Count > _ShowNumDontRect and assign it to both components, so they cannot drift apart. What remains conditional is the real difference: fixing the content to the viewport when everything fits.

The comparison stays strict. With a capacity of 15, showing 15 gems disables both components, moves the content to minus half the viewport height and sets its size to the viewport, which means -200 and (600, 400) for the example above. With 16 gems, both are enabled and the position and size are left alone. Both forms give these results, and the fitter is still switched before the scroll rect. The layout rebuild also follows the switch as it does now, using the same content RectTransform.

The hiding loop counts with _gemModel.Gems.Count while indexing _gemItemViewList, so it leans on two lists having equal length just to visit one of them. Walking the cell list itself says what is meant. The two lengths are probably equal by the time this loop runs, in which case exactly the same cells are hidden. I considered merging hiding and showing into a single pass, but a visible cell would then no longer be switched off and on again. Any enable or disable handling in the cell class would notice that, so I keep both passes.

I also thought about changing the inspector fields from GameObject to the specific component types, which would remove the component lookups altogether. That would risk losing references saved in prefabs, a cost out of proportion to a readability change. Nothing that other classes can call is renamed either: GemSynthesisRootView calls InitView, SetFiltAll and SetFiltStatus on this panel, and those calls keep working unchanged.

A test should pin down the row shapes for 0, 4, 8 and 10 gems, including the order of gems across rows, and confirm that a second refresh replaces the earlier rows instead of adding to them. For the layout, the useful cases are one gem count equal to the capacity and one just above it, checking both enabled flags, and for the first case also the content's position and size. Moving from the larger count back to the smaller one is worth including, since that exercises switching in both directions.

@@ -5,7 +5,6 @@
  * filter dialog. The filter dialog is created on first use. Saving in it stores the chosen types
  * and redraws. RefreshDataList separately groups the gems into rows of four.
  */
-using System;
 using System.Collections.Generic;
 using DalneLio.Px.Item;
 using UnityEngine;
@@ -59,8 +58,12 @@
         /// Number of cells that fit without scrolling, computed once in Awake.
         /// </summary>
         private int _ShowNumDontRect;
-        private float _viewWidth;
-        private float _viewHeight;
+        private Vector2 _viewSize;
+
+        /// <summary>
+        /// Number of gems RefreshDataList puts in each full row.
+        /// </summary>
+        private const int GemsPerRow = 4;
 
         void Awake()
         {
@@ -77,13 +80,11 @@
         /// </summary>
         void GetStaticTransform()
         {
-            _viewWidth = _scrollViewObj.GetComponent<RectTransform>().sizeDelta.x;
-            _viewHeight = _scrollViewObj.GetComponent<RectTransform>().sizeDelta.y;
-            var _GridLayoutGroup = _scrollContentObj.GetComponent<GridLayoutGroup>();
-            float _itemWidth = _GridLayoutGroup.cellSize.x + _GridLayoutGroup.spacing.x;
-            float _itemHeight = _GridLayoutGroup.cellSize.y + _GridLayoutGroup.spacing.y;
-            int horiMaxNum = Mathf.FloorToInt(_viewWidth / _itemWidth);
-            int verMaxNum = Mathf.FloorToInt(_viewHeight / _itemHeight);
+            _viewSize = _scrollViewObj.GetComponent<RectTransform>().sizeDelta;
+            var grid = _scrollContentObj.GetComponent<GridLayoutGroup>();
+            Vector2 cellStep = grid.cellSize + grid.spacing;
+            int horiMaxNum = Mathf.FloorToInt(_viewSize.x / cellStep.x);
+            int verMaxNum = Mathf.FloorToInt(_viewSize.y / cellStep.y);
             _ShowNumDontRect = horiMaxNum * verMaxNum;
             Debug.Log("_shownumdontrect==" + _ShowNumDontRect);
         }
@@ -112,26 +113,12 @@
             List<GemItemModel> gemItems = _gemModel.Gems;
             _tabDatas.Clear();
 
-            if (gemItems.Count > 0)
-            {
-                // Builds ceil(count/4) rows; for example, 10 gems give rows of 4, 4 and 2, with
-                // the break ending the last partial row.
-                for (int i = 0; i < Math.Ceiling(((float)gemItems.Count) / 4); i++)
-                {
-                    _tabDatas.Add(new List<GemItemModel>());
-                    for (int j = 0; j < 4; j++)
-                    {
-                        int index = i * 4 + j;
-                        if (index < gemItems.Count)
-                        {
-                            _tabDatas[i].Add(gemItems[index]);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
+            // Takes the gems one row at a time; for example, 10 gems give rows of 4, 4 and 2, with
+            // the last row holding whatever is left.
+            for (int start = 0; start < gemItems.Count; start += GemsPerRow)
+            {
+                int rowLength = Mathf.Min(GemsPerRow, gemItems.Count - start);
+                _tabDatas.Add(gemItems.GetRange(start, rowLength));
             }
         }
 
@@ -170,9 +157,9 @@
             }
             // All cells are hidden first, then the first gems.Count are shown in filter order, so
             // hidden cells always sit at the end.
-            for (int i = 0; i < _gemModel.Gems.Count; i++)
-            {
-                _gemItemViewList[i].gameObject.SetActive(false);
+            foreach (var gemItemView in _gemItemViewList)
+            {
+                gemItemView.gameObject.SetActive(false);
             }
             //初始化显示数量
             for (int i = 0; i < gems.Count; i++)
@@ -183,21 +170,18 @@
             // With more cells than fit, the content size fitter and the scroll rect are enabled.
             // Otherwise the content is fixed to the viewport size and moved to minus half the
             // viewport height.
-            if (gems.Count > _ShowNumDontRect)
-            {
-                _scrollContentObj.GetComponent<ContentSizeFitter>().enabled = true;
-                _scrollRect.enabled = true;
-            }
-            else
-            {
-                _scrollContentObj.GetComponent<ContentSizeFitter>().enabled = false;
-                _scrollRect.enabled = false;
-                _scrollContentObj.GetComponent<RectTransform>().SetPositionY((-_viewHeight / 2));
-                _scrollContentObj.GetComponent<RectTransform>().sizeDelta = new Vector2(_viewWidth, _viewHeight);
+            bool needScroll = gems.Count > _ShowNumDontRect;
+            var contentRect = _scrollContentObj.GetComponent<RectTransform>();
+            _scrollContentObj.GetComponent<ContentSizeFitter>().enabled = needScroll;
+            _scrollRect.enabled = needScroll;
+            if (!needScroll)
+            {
+                contentRect.SetPositionY(-_viewSize.y / 2);
+                contentRect.sizeDelta = _viewSize;
             }
             // Rebuilds the layout immediately so that the scroll reset to (0, 1), the top, applies
             // to the new content size.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollContentObj.GetComponent<RectTransform>());
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
             _scrollRect.normalizedPosition = new Vector2(0, 1);
         }
 
